The info page slides in when it opens, but closing it can only make it vanish at once, which looks abrupt beside the opening. We want a way to close it by sliding it back out to the left, with the optional select sound and an optional notification once it is gone. It should also work while the page is still sliding in, without a jump. The existing immediate close must stay immediate. However the page is hidden, it should be back at its resting position afterwards, and animations started back to back must each keep their intended length.

The page has one animation, the opening: a slide in from 1200 to the left over 800 ms with a 500 ms fade. The states stop at STATE_PLAY_SHOW, so nothing represents a page on its way out. Hiding goes through SetActive and a Reset of the TweenLine, and the page is gone in the same frame. The close button in the game app calls PlayHide(true), so that method has to keep its signature and its immediate effect. The animated close therefore becomes a separate method, PlayHideSlide, which a caller picks deliberately.

The slide out reuses the same TweenLine and the same per-frame update. A second TweenLine would let a show and a hide pull on x at the same time, and I would then need rules about which one wins. With one line, Reset drops whatever was running and the new slide takes over. I add STATE_PLAY_HIDE so that the finish handlers can tell the two animations apart, and since PlayShow only starts from READY, opening the page during a slide out does nothing until it ends.

The start point matters most when the user closes early. I begin at the current x and not at the resting x. With a resting x of 0, a page at rest goes from 0 to -1200 in 500 ms. If the page is still at -300 on its way in, it goes from -300 to -1200 in the same 500 ms and never jumps right first. I leave alpha alone for a similar reason: a fade from 1 would flash a page that is only partly faded in, and the slide already takes it as far left as the opening starts.

Position needs care afterwards. Today Show(false) resets the tween and the state but not x, so a page hidden at -300 and then shown with a plain Show(true) appears at -300. A slide out makes that worse, because it could leave the page near -1200. I restore m_originalX inside Show(false), which covers an interrupted slide in either direction; the same sequence then gives 0. This is a small change to an existing method, but it only takes effect as the page disappears.

The finish handler for the slide out does not call Show(false). That would run Reset from inside the TweenLine's own end notification, and I do not know that it tolerates this. The handler hides the object, restores x and sets READY directly, then invokes the callback. Every new animation calls Reset before pushing its tweens, so nothing is left over. The handler also checks the state first, so a slide out cut short by an immediate hide does not report completion.

The per-frame update is the less obvious part. PlayShow calls AddUpdate every time, and _OnUpdate removes itself only on a later frame, once the line has stopped. Closing during the slide in would register it again while it is still active, and unless Call filters duplicates, a 16 ms frame would advance the tween by 32 ms and halve the 500 ms slide. I track registration in m_beUpdating and route both animations through _StartUpdate. That also protects a show started in the same frame as a hide.

Calls that make no sense are ignored: a page that is not active has nothing to slide, and a second close during the slide out neither restarts it nor replays the sound. In both cases the callback is not invoked. isActive stays true until the slide ends, because the object really is still on screen. An interrupted opening skips its own callback, since the state changes before Reset.

A test should pin down the end state after a full slide out (inactive, resting x, one callback), a close halfway through the opening that starts from the current x, and an immediate hide during the slide out that fires no callback. Two things still have to be checked: that TweenLine accepts a new Start from within its finish callback, and that nothing else clears the updates held by Call, since the flag would then be stale.

@@ -2,8 +2,9 @@
  * Controls the info page found as the scene object Panel180_Info, sliding and fading it in and
  * hiding it. PlayShow resets the page to its original x and pushes two tweens into one TweenLine:
  * a slide in from 1200 to the left over 800 ms and a fade-in over 500 ms. A per-frame Call update
- * drives that TweenLine until it stops. The state makes a second PlayShow during the animation do
- * nothing, and Show(false) or PlayHide always returns to READY.
+ * drives that TweenLine until it stops. The state makes a PlayShow during either animation do
+ * nothing, and Show(false) or PlayHide always returns to READY. PlayHideSlide slides the page out
+ * to the left over 500 ms and hides it at the end.
  */
 using System;
 using DraraLio;
@@ -17,9 +18,14 @@
         public const int STATE_NONE = 0;
         public const int STATE_READY = 1;
         public const int STATE_PLAY_SHOW = 2;
+        public const int STATE_PLAY_HIDE = 3;
 
         GoAdaptor m_src;
         int m_state;
+        /// <summary>
+        /// True while _OnUpdate is registered, so it is never registered twice.
+        /// </summary>
+        bool m_beUpdating;
         TweenLine m_tw;
         /// <summary>
         /// x as captured at construction. PlayShow restores it before building the tween, so every
@@ -47,6 +53,8 @@
 
             if (!beShow) {
                 m_tw.Reset();
+                // An interrupted slide must not leave the page displaced for the next Show(true).
+                m_src.x = m_originalX;
                 // Setting READY also makes _OnPlayShowFinish ignore a late finish, so a page
                 // hidden mid-slide skips its show callback.
                 m_state = STATE_READY;
@@ -82,7 +90,7 @@
             m_tw.PushEnd(); //全部共用一個終點通知
             m_tw.Start(_OnPlayShowFinish);
 
-            Call.instance.AddUpdate(_OnUpdate);
+            _StartUpdate();
             m_state = STATE_PLAY_SHOW;
 
             SoundPlayer.Play(Sound.instance.SD_31Select);
@@ -103,7 +111,50 @@
                 // itself once the tween is no longer playing.
                 m_tw.Update(item.passTime / 1000f);
             } else {
+                m_beUpdating = false;
                 Call.instance.Remove(_OnUpdate);
+            }
+        }
+        void _StartUpdate() {
+            if (!m_beUpdating) {
+                m_beUpdating = true;
+                Call.instance.AddUpdate(_OnUpdate);
+            }
+        }
+
+        /// <summary>
+        /// 播放滑出特效，結束後關閉；未顯示或正在滑出時不做事
+        /// </summary>
+        /// <param name="bePlaySound"></param>
+        /// <param name="finishCb"></param>
+        public void PlayHideSlide(bool bePlaySound, System.Action finishCb) {
+            if (m_state == STATE_PLAY_HIDE || !this.isActive) {
+                return;
+            }
+            // Set before Reset, so an interrupted show skips its callback.
+            m_state = STATE_PLAY_HIDE;
+            m_tw.Reset();
+            // Starts at the current x, so closing during the slide in does not jump.
+            m_tw.PushTween(0, m_src, "x", m_src.x, m_originalX - 1200, 0, 500);
+            m_tw.PushEnd();
+            m_tw.Start(() => _OnPlayHideFinish(finishCb));
+            _StartUpdate();
+
+            if (bePlaySound) {
+                SoundPlayer.Play(Sound.instance.SD_31Select);
+            }
+        }
+        void _OnPlayHideFinish(System.Action finishCb) {
+            if (m_state != STATE_PLAY_HIDE) {
+                return;
+            }
+            // Not Show(false): that would Reset the TweenLine inside its own notification.
+            m_src.gameObject.SetActive(false);
+            m_src.x = m_originalX;
+            m_state = STATE_READY;
+
+            if (finishCb != null) {
+                finishCb();
             }
         }
 
